Adding a group shape by two cell names only works as documented when the first name is the top-left corner. Names such as "D10" and "B2" go through in the wrong roles. Any two opposite corners, given as plain cell names, should place the shape over the same area.

The overload taking two cell names documents the first as the left and top position and the second as the right and bottom one, yet it forwards both exactly as received. Its own comment admits that nothing checks their order. With "D10" and "B2", D10 is handed on as the top-left corner and B2 as the bottom-right, so the shape probably ends up with an inverted extent. Whether the inherited Add reacts to that in some other way still has to be checked, but this method gives it the wrong corners either way.

Swapping the two names whole is not enough. "D2" and "B10" are also opposite corners, top-right and bottom-left, and neither is the top-left one. So I order columns and rows independently: both "D10", "B2" and "D2", "B10" become "B2", "D10", while "B2", "D10" comes out exactly as it went in. I prefer reordering to throwing, because two opposite corners describe the area without ambiguity. Working on the names before they are forwarded also leaves the choice of edges within each cell to the inherited Add.

Column letters cannot be compared as bare text, since "AA" would sort before "Z". Padding them to three characters fixes that, because a space sorts below any letter: "AA1" and "Z5" become "Z1" and "AA5". The comparison ignores case, and rows compare as numbers, so 10 comes after 2. The pattern limits a row to seven digits, so parsing cannot overflow.

Only plain names of letters followed by a row number are reordered. If either one is null, empty, malformed or written with dollar signs, both are forwarded untouched, so their handling stays where it is now. Group shapes expose a collection of this type for their nested groups, so nested shapes gain the same behaviour. Tests should pin all four corner combinations, the "Z" against "AA" boundary, lower-case letters, equal cells, and an invalid name giving the same outcome as before.

@@ -1,6 +1,8 @@
 namespace GemBox.Spreadsheet
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Represents a collection of group shapes.
@@ -92,13 +94,25 @@
 		/// <summary>
 		/// Adds a new group shape that starts at the left and has top positions.
 		/// </summary>
-		/// <param name="positionFromCell">The left and top position of the group shape.</param>
-		/// <param name="positionToCell">The right and bottom position of the group shape.</param>
+		/// <param name="positionFromCell">The cell at one corner of the group shape, usually the left and top one.</param>
+		/// <param name="positionToCell">The cell at the opposite corner of the group shape.</param>
 		/// <returns>The <see cref="ExcelGroupShape"/> instance.</returns>
 		public ExcelGroupShape Add(string positionFromCell, string positionToCell)
 		{
-			// Both corners are given as cell names and passed on unchanged, with no check here
-			// that the first cell lies above and left of the second.
+			// Columns and rows are ordered separately, so any two opposite corners work. Names
+			// that are not plain references such as "B2" are passed on unchanged.
+			const string cellPattern = @"^([A-Za-z]{1,3})([1-9][0-9]{0,6})\z";
+			var from = Regex.Match(positionFromCell ?? string.Empty, cellPattern);
+			var to = Regex.Match(positionToCell ?? string.Empty, cellPattern);
+			if (from.Success && to.Success)
+			{
+				// Padding makes shorter column names sort first, so "Z" comes before "AA".
+				bool swapColumns = string.Compare(from.Groups[1].Value.PadLeft(3), to.Groups[1].Value.PadLeft(3), StringComparison.OrdinalIgnoreCase) > 0;
+				bool swapRows = int.Parse(from.Groups[2].Value) > int.Parse(to.Groups[2].Value);
+				positionFromCell = (swapColumns ? to : from).Groups[1].Value + (swapRows ? to : from).Groups[2].Value;
+				positionToCell = (swapColumns ? from : to).Groups[1].Value + (swapRows ? from : to).Groups[2].Value;
+			}
+
 			return this.Add(new ExcelGroupShape(this.Worksheet), positionFromCell, positionToCell);
 		}
 		#endregion
